The boundary points column of a cadastral unit hides gaps in the data. A point that is missing from the record turns into its nil reason, or into an empty entry when no reason exists, and a point without an identifier turns into the same empty entry. Nobody can tell afterwards which unit and which position were affected, or why. Such entries should be reported in the application's diagnostic trace with the unit, the position and the cause. Repeated reads of the same state must not flood the trace, a cleared problem should be noted too, and the displayed text must stay as it is.

The getter PunktGranicyJednostkiEwidencyjnej builds one text from the boundary points of the wrapped record. For a point that is present it adds IdPunktu, whatever that holds. For a null point it adds the nil reason at the same index, or null when the reason list is too short. The entries are then joined with a semicolon and a space, and nothing else happens. The fallback is sensible for display, since it keeps the positions of the points, but it leaves no record that anything was wrong.

The difficulty is that different faults collapse into the same picture. string.Join writes a null entry and an empty one alike, so a missing point without a reason looks exactly like a present point whose identifier is empty. A nil reason, in turn, sits between real identifiers as if it were one of them. Someone checking an imported file has to notice the odd entry by eye and count separators to find its position. The getter is the one place that knows the cause at the moment it picks the text, so the diagnosis belongs there.

I want to gather a short description of every entry that has no usable identifier while the loop runs, and to hand the list to a small private method once the loop is done. The alternative is to write a trace line directly in the else branch. That is shorter, but it gives one line per point, without the total, and it offers no good spot for suppressing repeats. A single message per unit, naming how many of its entries are affected and where, is easier to read and to compare.

Suppressing repeats matters because this is a browsable property with a column width, so a grid probably reads it on every repaint. Tracing on each read would bury everything else. I keep the last reported message in a private field and write only when the new message differs. The field belongs to the wrapper instance, so a fresh wrapper around the same record starts with nothing reported and writes the warning again; I accept that, because a static register would have to be cleared at the right moments. Reporting in the constructor instead would avoid the repeats, but the getter reads the record live, and references to points may well be filled in after the wrapper exists.

For output I take Trace from System.Diagnostics. It is in the standard library, needs no setting of its own in this class, and the host application can attach whatever listener it likes. TraceWarning suits the gaps, and TraceInformation suits the moment when a reported problem has gone. I pass the finished text as the only argument, so braces in a unit name are not taken for format items.

Take a unit named X with identifier 1 and three points: P1, then two nulls, with a reason list of two entries whose second reads missing. Today the cell shows "P1; missing; " and nothing is recorded. With the new lines the cell shows the same text, and the trace receives one warning: "X [1]: 2 z 3 punktów granicy bez identyfikatora: 2 (brak punktu, powód: missing); 3 (brak punktu, powód: nie podano)". Positions count from one, matching how a person counts entries in the cell. A second read with the same data writes nothing.

Now take the same unit with a single point whose IdPunktu is empty. The cell is an empty string today, the same as for a null point list, and it stays so. The trace now tells the two apart: the first gives "X [1]: 1 z 1 punktów granicy bez identyfikatora: 1 (punkt bez identyfikatora)", while the null list skips the loop and gives no message at all if nothing was reported before. A reason that turns into an empty text is treated like an absent one and reads "nie podano".

Some behaviour I leave alone on purpose. A null reason list combined with a missing point still throws, as does reading the property when the wrapped record itself is null; softening that would change results, not diagnostics. The message lists every affected position, so a unit with very many gaps gives a long line, but only once per state. The callers I know of work with the public field eGB_JednostkaEwidencyjna and its Id, and that field keeps its name and type.

A test can attach a listener to Trace and read the property. It should pin down that the returned text for both examples is unchanged, that two reads give one warning, that a changed reason gives a second one, and that filling in the missing points gives one informational line and then silence. A unit whose points all have identifiers from the start should write nothing.

@@ -2,7 +2,8 @@
  * Wraps one EGB_JednostkaEwidencyjna cadastral unit for display, reading its identifier, name and
  * boundary points from the wrapped record on each access. The explicit conversion builds the
  * wrapper, FeatureMember hands the record to the RejFeatureMember base, and ToString combines the
- * name and the identifier into one text.
+ * name and the identifier into one text. Boundary entries without a point identifier are written
+ * to the diagnostic trace, once for each change of their state.
  */
 using ExControls;
 using SytaVio;
@@ -11,6 +12,7 @@
 using SytaVio.GML.Geometry;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace GMLRejestrGruntow
 {
@@ -18,6 +20,10 @@
 	public class RejEGB_JednostkaEwidencyjna : RejFeatureMember, IGeom
 	{
 		public EGB_JednostkaEwidencyjna eGB_JednostkaEwidencyjna;
+
+		// Last warning written about the boundary points; null when there is no open problem.
+		private string zgloszoneBraki;
+
 		[Browsable(false)]
 		public override FeatureMember FeatureMember => eGB_JednostkaEwidencyjna;
 
@@ -35,6 +41,8 @@
 			get
 			{
 				List<string> l = new List<string>();
+				// Positions (from 1) and causes of the entries that have no point identifier.
+				List<string> braki = new List<string>();
 				// A null point list makes the comparison false, so the loop is skipped and the
 				// cell is empty.
 				for (int i = 0; i < eGB_JednostkaEwidencyjna.PunktGranicyJednostkiEwidencyjnej?.Count; i++)
@@ -42,10 +50,20 @@
 					// For a missing point, the nil reason at the same index is shown, or null when
 					// that list is shorter, so the positions of the points are kept.
 					if (eGB_JednostkaEwidencyjna.PunktGranicyJednostkiEwidencyjnej[i] != null)
-						l.Add(eGB_JednostkaEwidencyjna.PunktGranicyJednostkiEwidencyjnej[i].IdPunktu);
+					{
+						string id = eGB_JednostkaEwidencyjna.PunktGranicyJednostkiEwidencyjnej[i].IdPunktu;
+						l.Add(id);
+						if (string.IsNullOrEmpty(id))
+							braki.Add((i + 1) + " (punkt bez identyfikatora)");
+					}
 					else
-						l.Add(i < eGB_JednostkaEwidencyjna.PunktGranicyJednostkiEwidencyjnej_nilReason.Count ? eGB_JednostkaEwidencyjna.PunktGranicyJednostkiEwidencyjnej_nilReason[i].ToString() : null);
+					{
+						string powod = i < eGB_JednostkaEwidencyjna.PunktGranicyJednostkiEwidencyjnej_nilReason.Count ? eGB_JednostkaEwidencyjna.PunktGranicyJednostkiEwidencyjnej_nilReason[i].ToString() : null;
+						l.Add(powod);
+						braki.Add((i + 1) + " (brak punktu, powód: " + (string.IsNullOrEmpty(powod) ? "nie podano" : powod) + ")");
+					}
 				}
+				ZglosBrakiPunktow(braki, l.Count);
 				return string.Join("; ", l);
 			}
 		}
@@ -71,5 +89,22 @@
 			return eGB_JednostkaEwidencyjna != null ? eGB_JednostkaEwidencyjna.NazwaWlasna + " [" + eGB_JednostkaEwidencyjna.IdJednostkiEwid + "]" : string.Empty;
 		}
 
+		/// <summary>Zgłasza punkty granicy bez identyfikatora w śladzie diagnostycznym</summary>
+		private void ZglosBrakiPunktow(List<string> braki, int liczbaPunktow)
+		{
+			string komunikat = braki.Count == 0 ? null
+				: ToString() + ": " + braki.Count + " z " + liczbaPunktow + " punktów granicy bez identyfikatora: " + string.Join("; ", braki);
+
+			// The property can be read many times, so an unchanged state is written only once.
+			if (komunikat == zgloszoneBraki)
+				return;
+
+			zgloszoneBraki = komunikat;
+			if (komunikat != null)
+				Trace.TraceWarning(komunikat);
+			else
+				Trace.TraceInformation(ToString() + ": brak dalszych problemów z punktami granicy, liczba punktów: " + liczbaPunktow);
+		}
+
 	}
 }
